When a request handler sends an attachment and its upload fails, nothing reports it. The failure leaves no trace in the log, and the response still lists the attachment as if it could be fetched. If the streaming session cannot be created at all, a stream handed over for automatic closing stays open.

Failed or canceled attachment uploads should be logged with their streaming id. A request whose upload has already failed when its response is prepared should be answered with an error instead of a success. A stream marked for automatic closing should be closed when session creation fails.

SendAttachmentAsync awaits InitUploadAsync, takes the StreamingId from the returned job, stores it on the attachment info and adds that info to the outgoing list. The job itself is then dropped. Its UploadTask carries the outcome of the transfer, but nobody looks at it here, so a fault ends up as an unobserved task exception, which .NET does not show by default. That is the cause of the silence: the one object that knows about the failure goes out of scope as soon as the id is copied.

The second half of the problem sits in FillResponseAttachmentInfo. It checks only whether the outgoing list has entries and then writes the whole list into the response headers. Being in that list means a session was created, not that any data arrived. The receiver is therefore told about an attachment it probably cannot read, and it finds out later, far from the place where the error happened.

The third gap is in InitUploadAsync. It accepts autoCloseStream, but passes it on only after CreateStreamingSessionAsync has returned an id. If that call throws, no upload exists that could honour the flag, and the exception leaves with the stream still open. SendAttachmentAsync always passes true, so a handler that hands over a file stream and relies on that promise leaks the handle whenever the hub refuses a session.

The obvious cure for the first two would be to await UploadTask, either in SendAttachmentAsync or before the response goes out. I decide against both. The receiver learns the streaming ids from the response headers, so if the service passes data through instead of buffering it, an upload may be unable to finish until the response is delivered. Waiting could then stall every request that has a large attachment. How the service buffers still has to be checked, but I don't want error handling to depend on the answer. So the upload keeps running in the background, and I only watch it.

Watching takes a small async void method that awaits UploadTask and logs what goes wrong, in keeping with ProcessMessageAsync, which is async void as well. Cancellation gets its own branch and a warning, because it can be deliberate. An HttpClient timeout also surfaces as an OperationCanceledException, so the text says canceled or timed out instead of claiming one of them. Everything else is logged as an exception. Both messages carry the streaming id, since a handler may send several attachments. MessageAttachment has no log of its own, so the Attachment property passes in the message task's log.

For the response, I keep the upload jobs in a list and let FillResponseAttachmentInfo look for one that is already faulted or canceled. If there is one, it throws an IOException naming the streaming id, with the upload's own error as inner exception where one exists. The handler path already turns an exception into an error response through Request.ResponseWith, so throwing needs no second reply mechanism. I prefer this to quietly leaving the failed entry out of the headers, because a success with a missing attachment hides the loss from the very caller who asked for it. The summary on ProcessMessageAsync names handler exceptions as the only reason for an error reply, so it has to mention failed uploads too.

Take a handler that sends two attachments with the ids s1 and s2, where the upload for s2 faults before the handler returns. Under the present lines the outgoing count is 2, both entries go into the headers, and the reply is a success. Under the new lines the search finds s2 and throws "Attachment upload failed before the response was sent. (Streaming Id: s2)", the headers are never set, and the log holds an entry for s2. If both uploads are still running or have completed, the search finds nothing and both are listed as they are today.

For the stream, take a session request that throws while autoCloseStream is true. Today the exception propagates and the stream stays open. Afterwards the stream is closed and the same exception is rethrown with its stack intact. With autoCloseStream false the stream is left alone, since the caller still owns it. A caller that closes the stream itself as well is not harmed, because closing a stream twice is allowed.

One limit remains. An upload that fails after the check, or after the reply has gone out, can only be logged, because the response is already decided. That is the price of not waiting. The service code calls ClientSendMessageAsync and PingAsync and constructs the connector, and none of those signatures change.

Tests should pin down four cases: an upload that faults before the handler returns yields an error response, a pending upload is still listed in a successful one, a canceled upload counts as failed, and a refused session closes the stream only when autoCloseStream is true. A handler that sends no attachments should still leave the response headers untouched.

@@ -433,7 +433,7 @@
         }
         private MessageResponse? _response;
 
-        public IMessageAttachment Attachment => _attachment ??= new MessageAttachment(this);
+        public IMessageAttachment Attachment => _attachment ??= new MessageAttachment(this, _log);
         private MessageAttachment? _attachment;
 
         /// <summary>
@@ -456,7 +456,21 @@
 
             public async Task<IStreamUpload> InitUploadAsync(Stream uploadStream, bool autoCloseStream, CancellationToken cancellationToken = default)
             {
-                var streamingId = await CreateStreamingSessionAsync();
+                string streamingId;
+                try
+                {
+                    streamingId = await CreateStreamingSessionAsync();
+                }
+                catch
+                {
+                    // No upload exists yet that could honour autoCloseStream, so it is done here.
+                    if (autoCloseStream)
+                    {
+                        uploadStream.Close();
+                    }
+                    throw;
+                }
+
                 return BindUploadStream(streamingId, uploadStream, autoCloseStream, cancellationToken);
             }
 
@@ -569,9 +583,10 @@
 
         /// <summary>
         /// Adding the invocation id first refuses a second push whose id is already in progress,
-        /// and that duplicate is logged and gets no reply. A handler exception is answered with an
-        /// error response built by Request.ResponseWith; otherwise Response, with any outgoing
-        /// attachment info, is sent back.
+        /// and that duplicate is logged and gets no reply. A handler exception, or an attachment
+        /// upload that has failed by the time the handler returns, is answered with an error
+        /// response built by Request.ResponseWith; otherwise Response, with any outgoing attachment
+        /// info, is sent back.
         /// </summary>
         public async void ProcessMessageAsync()
         {
@@ -641,9 +656,12 @@
             private readonly IMessageContext _context;
             private readonly List<AttachmentInfo> _incomingAttachments;
             private readonly List<AttachmentInfo> _outgoingAttachments = new List<AttachmentInfo>();
-
-            public MessageAttachment(IMessageContext context)
-            {
+            private readonly List<IStreamUpload> _uploads = new List<IStreamUpload>();
+            private readonly ILog _log;
+
+            public MessageAttachment(IMessageContext context, ILog log)
+            {
+                _log = log;
                 _context = context;
                 _incomingAttachments = _context.Request.Headers.GetAttachments();
             }
@@ -678,13 +696,45 @@
                 var uploadJob = await _context.StreamIO.InitUploadAsync(uploadStream, true, cancellationToken);
                 attachmentInfo.StreamingId = uploadJob.StreamingId;
                 _outgoingAttachments.Add(attachmentInfo);
+                _uploads.Add(uploadJob);
+                ObserveUploadAsync(uploadJob);
             }
 
             /// <summary>
+            /// Logs the failure of a background upload, which nobody else awaits. It returns void,
+            /// so the sender is not held up.
+            /// </summary>
+            private async void ObserveUploadAsync(IStreamUpload upload)
+            {
+                try
+                {
+                    await upload.UploadTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    _log.Warning($"Attachment upload canceled or timed out. (Streaming Id: {upload.StreamingId})");
+                }
+                catch (Exception ex)
+                {
+                    _log.Exception($"Attachment upload failed. (Streaming Id: {upload.StreamingId})", ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws if an upload has already failed or been canceled, so that no unreadable
+            /// attachment is listed; uploads still running are listed as usual.
             /// With no outgoing attachments, the response headers are left untouched.
             /// </summary>
             public void FillResponseAttachmentInfo(MessageResponse response)
             {
+                var failedUpload = _uploads.FirstOrDefault(upload => upload.UploadTask.IsFaulted || upload.UploadTask.IsCanceled);
+                if (failedUpload != null)
+                {
+                    throw new IOException(
+                        $"Attachment upload failed before the response was sent. (Streaming Id: {failedUpload.StreamingId})",
+                        failedUpload.UploadTask.Exception?.InnerException);
+                }
+
                 if (_outgoingAttachments.Count > 0)
                 {
                     response.Headers.SetAttachments(_outgoingAttachments);
